None of the MD5 methods release the hash provider they create, in any of the three overloads. On a server that hashes many files, streams or buffers, each call leaves a disposable crypto object for the finalizer to clean up. Each call should release its hasher as soon as the digest is taken. The returned hex strings must stay exactly the same. Streams passed in by callers must still be left open.

Each CretaeMD5 overload does `new MD5CryptoServiceProvider()`, calls ComputeHash once and drops the object. MD5CryptoServiceProvider derives from HashAlgorithm, which is IDisposable. On the .NET Framework it wraps a native crypto provider handle. Because nothing calls Dispose, that handle stays alive until the garbage collector finalizes the object. In a server process that computes digests over and over, these undisposed providers pile up between collections and hold native resources for no reason. The file overload already puts its FileStream in a using block, so it cares about cleanup, but it misses the hasher in the same block.

The fix is to scope every provider with a using statement. In the file overload I stack a second using for the provider directly under the FileStream one, so both are released on the same path, including when ComputeHash throws. The existing try/catch and the explicit Close and Dispose calls on the file stay as they are. I do not want to change how exceptions reach the caller here. In the stream and byte-array overloads the body moves into a using block, and the return happens inside it. Dispose runs after the hex string has been built from the returned byte array, and that array belongs to the caller, so the result is unaffected.

I considered one shared static provider instead of one per call. HashAlgorithm instances are not safe to use from several threads at once, and this is a server class that may well be called concurrently. Sharing one would need locking and could corrupt digests if done wrong. A short-lived instance per call that is disposed right away keeps the current threading behaviour and only adds the missing cleanup.

One edge case matters for the stream overload. Its comment promises that the caller's stream stays open. Disposing the hasher does not touch the input stream, because HashAlgorithm only reads from it during ComputeHash and keeps no reference to it. So that promise still holds and the comment stays true. The byte-array overload still hashes only count bytes starting at offset, and argument errors from ComputeHash still surface the same way. A test should show that all three overloads return the same strings as before. It should also show that the stream is still readable and seekable after CretaeMD5(Stream) returns.

For example, a buffer holding the ASCII bytes of "abc", with offset 0 and count 3, gives 900150983CD24FB0D6963F7D28E17F72 today, and the provider is left for finalization. After the change it gives the same 32 characters, and the provider is released before the method returns. An empty MemoryStream gives D41D8CD98F00B204E9800998ECF8427E in both cases, and the stream remains open either way.

@@ -26,8 +26,8 @@
             try
             {
                 using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
                 {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
                     byte[] retVal = md5.ComputeHash(file);
                     retValue = ByteArrayToHexString(retVal);
                     file.Close();
@@ -48,10 +48,11 @@
         /// </summary>
         public static string CretaeMD5(Stream stream)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-            byte[] retVal = md5.ComputeHash(stream);
-            return ByteArrayToHexString(retVal);
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] retVal = md5.ComputeHash(stream);
+                return ByteArrayToHexString(retVal);
+            }
         }
 
         /// <summary>
@@ -59,10 +60,11 @@
         /// </summary>
         public static string CretaeMD5(byte[] buffer, int offset, int count)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
-            byte[] retVal = md5.ComputeHash(buffer, offset, count);
-            return ByteArrayToHexString(retVal);        
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] retVal = md5.ComputeHash(buffer, offset, count);
+                return ByteArrayToHexString(retVal);
+            }
         }
 
 
